When the language-set server cannot be reached, the selection list ends up with repeated entries. Every Retry adds the cached sets to the list again. A listing that arrives before the failure also leaves its entries behind and keeps the form in online mode. The user should see each available set exactly once, and a form that fell back to the cache should not try to download.

In the failure path of InitFtpClient, the offline list is built from the cached zips before the user is asked whether to retry. On Retry, InitFtpClient runs again. If that attempt fails too, the catch block builds the offline list a second time. If it succeeds, the directory listing event builds the online list on top of the offline entries. CreateButtonStructure only ever calls Add on listElements and never empties it, so every pass adds to the same BindingList.

For example, say the cache holds SETs_it.zip and the index lists it as "Italiano". If the user presses Retry once and then Cancel, CreateButtonStructure runs twice in offline mode and "Italiano" appears twice. With two retries it appears three times. Checking both copies extracts the same set twice into the same code folder, and ZipFile.ExtractToDirectory then throws because the files already exist. After the fix, "Italiano" appears once however many retries came before.

The second case is a listing that succeeds while the index download fails. Client_DirectoryListReadyEvent probably fires from inside GetFileListFromDirectory. It adds the server sets and sets IsOnline to true. Then the ERROR result throws, and the offline sets are added as well. IsOnline stays true, so CreatePackage later tries to download every checked set from a server that just failed.

I fix this in two places. First, CreateButtonStructure clears listElements before reading the index. Each call then fully describes the current state, whichever path calls it. Second, the catch block asks about Retry before doing any offline work. It builds the cached list only when the user declines, and it sets IsOnline to false at that point, so a listing that arrived earlier cannot keep the form in online mode. Clearing on its own would already remove the duplicates. Moving the question also avoids reading the cache and the index on every failed attempt, and it puts the offline switch in the one place where offline mode is actually chosen.

Some things stay as they are. The order of the two dialogs is unchanged: the error text first, then the Retry question. The innermost call still shows the selection panel, and the outer call still returns early after a retry. Clearing the BindingList also empties the checked list box's items and its checked state. That is harmless, because the list is only rebuilt while the waiting panel is still covering it, before the user can check anything. A test should simulate a failure followed by Retry and then a failure followed by Cancel, and assert that each cached set is listed once with IsOnline false. A second test should raise a listing event followed by an index download error, and assert that only the cached sets remain and that no download is attempted.

@@ -158,20 +158,24 @@
             }
             catch (Exception)
             {
-                // Offline fallback: the list is built from set zips already in the cache. Full
-                // file names are passed so they match the index entries with ".zip" appended.
                 Message_Handler.ShowError("The server for languages set is currently\r\nnot available. The program may work better\r\nif you stop or pause any running antivirus or\r\nfirewall settings. However probably you\r\ndidn't connected to VPNClient.");
-                List<string> hmm = Directory.GetFiles(MessagesCacheFolder, LANGPACK_PREFIX + "*", SearchOption.TopDirectoryOnly).Select(x => Path.GetFileName(x)).ToList();
-                this.CreateButtonStructure(hmm, false);
 
                 // On Retry the whole setup runs again recursively and this call returns, so the
-                // selection panel is shown by the innermost call. On Cancel it falls through and
-                // shows the offline list.
+                // selection panel is shown by the innermost call. The offline list is built only
+                // after the user declines to retry, so a retry never stacks a second list.
                 if (Message_Handler.Show("Do you want to try again to reach the site?", Application.ProductName, T_MsgBoxButtons.RetryCancel, T_MsgBoxIcon.Question) == DialogResult.Retry)
                 {
                     this.InitFtpClient();
                     return;
                 }
+
+                // Offline fallback: the list is built from set zips already in the cache. Full
+                // file names are passed so they match the index entries with ".zip" appended.
+                // A listing that arrived before the failure must not leave the form online, or
+                // CreatePackage would try to download each selected set.
+                this.IsOnline = false;
+                List<string> hmm = Directory.GetFiles(MessagesCacheFolder, LANGPACK_PREFIX + "*", SearchOption.TopDirectoryOnly).Select(x => Path.GetFileName(x)).ToList();
+                this.CreateButtonStructure(hmm, false);
             }
             this.controlExtension.SafeExecution(new Action(ShowSelectionPanel));
         
@@ -206,6 +210,9 @@
         {
             this.controlExtension.SafeExecution(new Action(() =>
                 {
+                    // The list is rebuilt from scratch on every call, so a retry or a listing that
+                    // precedes an offline fallback replaces the entries instead of repeating them.
+                    this.listElements.Clear();
                     string[] list = File.ReadAllText(Path.Combine(MessagesCacheFolder, LIST_FILE)).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < list.Length; i++)
                     {
